Updating region codes in Frm行政区代码更新 empties HC1 and refills it from the template. If that stops partway, HC1 is left incomplete. The next comparison can then miss renames or new in-scope regions that never reached HC11.

The update should touch only the listed differences. After a failure the list should refresh, and running the update again should finish the job. Regions in our area that are in HC1 but missing from HC11 should be mentioned in the description and keep the update button available. The list should also show old and new HC103, because some 修改 rows currently look unchanged.

The comparison in Load produces a precise list of 新增, 修改 and 撤销 rows, but btn更新_Click barely uses it. It deletes every row of HC1, inserts the whole of tb模版 one statement at a time, and only afterwards walks tb变化 to carry the 修改 names into HC11. A last statement adds the in-scope regions that HC11 lacks. Each step is a separate CheckDataAccess.Execute call with nothing tying them together, so a failure anywhere leaves whatever has been done so far.

An incomplete HC1 is the obvious damage, but the quieter damage is to HC11. Take a template with codes A, B and C, where A has a new name, and a local HC1 holding A under its old name plus identical B and C. The list shows one 修改 row for A. Suppose the present update deletes everything, inserts A and then fails on B. At the next Load, A already matches the template, and B and C appear as 新增. Updating again completes HC1, yet no 修改 row for A exists any more, so HC11 keeps the old name for good.

The root cause is that HC1 is both the thing being updated and the only record of what is still outstanding. Once HC1 agrees with the template, the difference vanishes whether or not HC11 has followed. So the order of writes matters: for a rename, HC11 has to be written before HC1, because then an interruption between the two still leaves the row listed as 修改.

I therefore make the update apply tb变化 itself. A 新增 row becomes an insert into HC1, a 修改 row writes the name to HC11 and then HC102 and HC103 to HC1, and a 撤销 row deletes that one code from HC1. With the same A, B, C example, only A is touched. If the second of its two statements fails, HC1 still has the old name, the next comparison still lists A, and repeating the HC11 write is harmless.

A single transaction around the old delete and refill would be the other natural answer. The data access calls here take a connection string each time, so a transaction would mean opening a connection by hand and stepping around the helper the form relies on. Applying the differences gets a resumable update with the same calls, and it writes far fewer rows when the template has changed only slightly.

New regions need one more piece. They go into HC1 first, and the statement filling HC11 selects from HC1 at the end, because the area condition from AreaRules is applied to that select. If every listed row succeeds and that last statement fails, the comparison finds nothing and the button would be disabled with the regions still missing. So Load also counts the in-scope codes of HC1 that HC11 lacks, using the same condition as the insert, and the button stays enabled while that count is not zero. The description gains a sentence with the number, otherwise an enabled button beside zero differences would be puzzling.

That count has a visible consequence: if someone has deliberately taken an in-scope region out of HC11, the form now offers to add it back. The present statement already adds such a region whenever any update runs, so the outcome of an update is the same; what changes is that it is announced and can be started on its own. 撤销 still leaves HC11 alone, in line with the rule that existing regions are not deleted there.

Applying differences makes a stale list dangerous in a way that a full refill is not. After a failure, clicking again with the old tb变化 would insert a 新增 row a second time. I put the Load call in a finally block so the comparison is rebuilt after a failure as well as after success. The exception still propagates as it does today, and the completion message appears only when everything has gone through. If the reload fails too, the database is probably unreachable and the form has to be reopened.

To write HC103 from the list, tb变化 has to carry it, and that also cures an awkwardness. A code whose name is X on both sides but whose HC103 goes from 1 to 2 is currently shown as X, X, 修改, with no hint of what differs. With the two extra columns the row shows 1 and 2 as well. The new value's column takes its type from the template column, so the value reaches the database in the type it was read in. HC11 still receives only the name from a 修改 row; I see no reason here to widen that.

With update no longer reading the template, tb模版 has no reason to be a field and becomes a local of Load. The comments describing the full replacement and the shared pair of tables change with it.

A few things differ subtly from a refill. Null and an empty string compare as equal through ToString, so such a pair is not listed and is no longer normalised to the template's form. Repeated codes in the local HC1 are no longer swept away, and a code repeated in the template would be inserted again; HC101 is probably unique in both tables, but that should be checked. The grid also has to be read-only and generate its columns from the bound table, which still needs checking in the designer.

A test should use a small template and local database with one new, one renamed, one HC103-only and one withdrawn code. After an update HC1 should match the template, HC11 should have the new name and the new in-scope region, and the withdrawn code should remain in HC11. It should then make a statement fail at each step, run the update again, and expect the same final state. The case where only the final HC11 insert fails deserves its own check: zero differences, a non-zero missing count and an enabled button.

@@ -2,8 +2,9 @@
  * Compares the region code table HC1 in the template database (FreshCodeGxConString) with the
  * local HC1 and lists the differences. Load keys the local rows by code and walks the template. A
  * code missing locally is 新增, and a code whose HC102 or HC103 differs is 修改. Every matched code is
- * removed, so the codes left over are 撤销. Update replaces the local HC1 with tb模版, copies the new
- * names into HC11 and adds the new in-scope regions, then reruns Load to refresh.
+ * removed, so the codes left over are 撤销. Update applies only the listed differences to HC1, copies
+ * the new names into HC11 and adds the missing in-scope regions, then reruns Load to refresh. An
+ * update that stops halfway can be finished by running it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,9 @@
     public partial class Frm行政区代码更新 : Form
     {
         /// <summary>
-        /// Both tables are filled by Load and read by update, so update always works from the last
-        /// comparison.
+        /// Filled by Load and applied row by row by update, so update does exactly what the last
+        /// comparison lists.
         /// </summary>
-        private DataTable tb模版;
         private DataTable tb变化;
 
         public Frm行政区代码更新()
@@ -33,7 +33,7 @@
 
         private void Frm行政区代码更新_Load(object sender, EventArgs e)
         {
-            tb模版 = CheckDataAccess.Query(AppConfig.FreshCodeGxConString, "SELECT HC101, HC102, HC103 FROM HC1 ORDER BY HC101");
+            DataTable tb模版 = CheckDataAccess.Query(AppConfig.FreshCodeGxConString, "SELECT HC101, HC102, HC103 FROM HC1 ORDER BY HC101");
             Dictionary<string, DataRow> 本库 = new Dictionary<string, DataRow>();
             foreach (DataRow row in CheckDataAccess.Query(AppConfig.GxConString, "SELECT HC101, HC102, HC103 FROM HC1").Rows)
             {
@@ -45,33 +45,43 @@
             tb变化.Columns.Add("行政区代码");
             tb变化.Columns.Add("原名称");
             tb变化.Columns.Add("新名称");
+            tb变化.Columns.Add("原HC103");
+            // Update writes this value to HC1, so it keeps the type it has in the template.
+            tb变化.Columns.Add("新HC103", tb模版.Columns["HC103"].DataType);
             tb变化.Columns.Add("变化");
             foreach (DataRow row in tb模版.Rows)
             {
                 DataRow old;
                 if (!本库.TryGetValue(row["HC101"].ToString(), out old))
                 {
-                    tb变化.Rows.Add(row["HC101"], "", row["HC102"], "新增");
+                    tb变化.Rows.Add(row["HC101"], "", row["HC102"], "", row["HC103"], "新增");
                 }
                 else
                 {
-                    // For example, a row with the same code and name but a different HC103 is
-                    // listed as 修改, and its old and new names look the same.
+                    // A row with the same code and name but a different HC103 is also listed as
+                    // 修改; the two HC103 columns show what differs.
                     if (old["HC102"].ToString() != row["HC102"].ToString() || old["HC103"].ToString() != row["HC103"].ToString())
                     {
-                        tb变化.Rows.Add(row["HC101"], old["HC102"], row["HC102"], "修改");
+                        tb变化.Rows.Add(row["HC101"], old["HC102"], row["HC102"], old["HC103"], row["HC103"], "修改");
                     }
                     本库.Remove(row["HC101"].ToString());
                 }
             }
             foreach (DataRow old in 本库.Values)
             {
-                tb变化.Rows.Add(old["HC101"], old["HC102"], "", "撤销");
+                tb变化.Rows.Add(old["HC101"], old["HC102"], "", old["HC103"], DBNull.Value, "撤销");
             }
             变化DataGridView.DataSource = tb变化;
+            // In-scope regions that are in HC1 but not in HC11, for example because an earlier
+            // update stopped before its last step.
+            int 待加入 = CheckDataAccess.Query(AppConfig.GxConString, "SELECT HC101 FROM HC1" + 待加入条件()).Rows.Count;
             lbl说明.Text = "代码表模版与本库行政区代码表相比，共有" + tb变化.Rows.Count + "处变化。";
-            // The update button is enabled only when at least one difference exists.
-            btn更新.Enabled = tb变化.Rows.Count != 0;
+            if (待加入 != 0)
+            {
+                lbl说明.Text += "本行政区内另有" + 待加入 + "个行政区尚未加入本系统的行政区表。";
+            }
+            // The update button is enabled only when there is something left to do.
+            btn更新.Enabled = tb变化.Rows.Count != 0 || 待加入 != 0;
         }
 
         private void btn更新_Click(object sender, EventArgs e)
@@ -80,29 +90,54 @@
             {
                 return;
             }
-            // HC1 is emptied and refilled from the template. ItemArray gives the values in the
-            // SELECT order HC101, HC102, HC103, which matches the INSERT columns.
-            CheckDataAccess.Execute(AppConfig.GxConString, "DELETE FROM HC1");
-            foreach (DataRow row in tb模版.Rows)
+            try
             {
-                CheckDataAccess.Execute(AppConfig.GxConString, "INSERT INTO HC1 (HC101, HC102, HC103) VALUES (?, ?, ?)", row.ItemArray);
+                应用变化();
+                MessageBox.Show("行政区代码更新完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            finally
+            {
+                // After a full update the count should drop to zero and the button turns off. After
+                // a failure the list must be rebuilt too, or the next click would repeat the rows
+                // that are already applied.
+                Frm行政区代码更新_Load(null, null);
+            }
+        }
+
+        /// <summary>
+        /// 把列出的变化逐条写入HC1，并带入HC11。
+        /// </summary>
+        private void 应用变化()
+        {
             foreach (DataRow row in tb变化.Rows)
             {
-                // Only 修改 rows touch HC11, and only their new HC102 is written. 撤销 rows leave HC11
-                // as it is, and new regions come from the INSERT below.
-                if (row["变化"].ToString() == "修改")
+                switch (row["变化"].ToString())
                 {
-                    CheckDataAccess.Execute(AppConfig.GxConString, "UPDATE HC11 SET HC102 = ? WHERE HC101 = ?", row["新名称"], row["行政区代码"]);
+                    case "新增":
+                        CheckDataAccess.Execute(AppConfig.GxConString, "INSERT INTO HC1 (HC101, HC102, HC103) VALUES (?, ?, ?)", row["行政区代码"], row["新名称"], row["新HC103"]);
+                        break;
+                    case "修改":
+                        // HC11 goes first: if the second statement fails, HC1 still differs from
+                        // the template and the row is listed again. Only the name goes to HC11.
+                        CheckDataAccess.Execute(AppConfig.GxConString, "UPDATE HC11 SET HC102 = ? WHERE HC101 = ?", row["新名称"], row["行政区代码"]);
+                        CheckDataAccess.Execute(AppConfig.GxConString, "UPDATE HC1 SET HC102 = ?, HC103 = ? WHERE HC101 = ?", row["新名称"], row["新HC103"], row["行政区代码"]);
+                        break;
+                    case "撤销":
+                        // HC11 keeps the region.
+                        CheckDataAccess.Execute(AppConfig.GxConString, "DELETE FROM HC1 WHERE HC101 = ?", row["行政区代码"]);
+                        break;
                 }
             }
             // 本行政区范围内新增的行政区加入HC11。
-            CheckDataAccess.Execute(AppConfig.GxConString, "INSERT INTO HC11 (hc101_old, HC101, HC102, HC103) SELECT HC101, HC101, HC102, HC103 FROM HC1"
-                + AreaRules.GetConditon_HC101录入(AreaRules.行政区代码) + "AND HC101 NOT IN (SELECT HC101 FROM HC11)");
-            MessageBox.Show("行政区代码更新完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Reloading recompares against the refreshed HC1, so after a full update the count
-            // should drop to zero and the button turns off.
-            Frm行政区代码更新_Load(null, null);
+            CheckDataAccess.Execute(AppConfig.GxConString, "INSERT INTO HC11 (hc101_old, HC101, HC102, HC103) SELECT HC101, HC101, HC102, HC103 FROM HC1" + 待加入条件());
+        }
+
+        /// <summary>
+        /// HC1中属于本行政区范围、但HC11中还没有的行政区的查询条件。
+        /// </summary>
+        private static string 待加入条件()
+        {
+            return AreaRules.GetConditon_HC101录入(AreaRules.行政区代码) + "AND HC101 NOT IN (SELECT HC101 FROM HC11)";
         }
 
         private void btn退出_Click(object sender, EventArgs e)
